The subscription and vehicle pagers can be created from C#, but there is no way to ask them for their next page, so managed code cannot actually page through subscriptions or vehicles. Callers need a next-page call on each of these two pagers, `GetNextSubscriptions` and `GetNextVehicles`. The completion should receive the page as an array plus an error, and a null completion should be allowed.

VLSubscriptionPager and VLVehiclePager each resolve their native class in a static constructor. Their other members are constructors running `init`, `initWithDictionary:` or `initWithDictionary:service:`. Once an instance exists there is nothing left to call on it, because neither class exposes a method that advances the pager. Managed code can build a subscription or vehicle pager but never read from it. The native classes almost certainly have the matching fetch methods. By analogy with the `getNext…:` naming these are probably `getNextSubscriptions:` and `getNextVehicles:`, but that still has to be checked against the native header before shipping.

I bind one method per pager, directly on the concrete class rather than on VLOffsetPager. The selector names differ per type. The base class is bound elsewhere and probably has no common fetch selector to forward to. Each class gets:
- a static readonly selector handle obtained with `Selector.GetHandle`. Selector comes from ObjCRuntime, which is already imported.
- a method with an `Export` attribute.

The method takes an `Action<NSArray,NSError>`, marked with the existing two-argument trampoline proxy, `Trampolines.NIDActionArity2V0`, and set up through `Trampolines.SDActionArity2V0.Handler`. That trampoline already delivers an NSArray and an NSError, so no new trampoline type is needed. The selector field initialiser runs before the static constructor body, but it does not depend on `class_ptr`, so the order is harmless.

The block follows the usual one-shot pattern. A `BlockLiteral` is declared on the stack, and it is set up only when the completion is non-null. Its address is cast to IntPtr for `void_objc_msgSend_IntPtr` on `this.Handle`, and it is cleaned up after the send returns. A null completion leaves the pointer null. The native method then receives IntPtr.Zero, a nil block, and nothing needs cleanup.

Two examples:
- `new VLVehiclePager ().GetNextVehicles (null)`: today this does not compile. With the change it sends `getNextVehicles:` with a nil argument and returns.
- `pager.GetNextSubscriptions ((items, error) => …)`: the lambda is bound to the block. The managed call returns as soon as the send does, and the lambda runs only when the native pager invokes the block.

Because the literal lives on the stack, the native side must copy the block if it completes asynchronously. Native code receiving an Objective-C block is expected to do that anyway.

Nothing else in the classes changes. Constructors, their handle semantics and the header comment stay accurate, since that comment already lists subscriptions and vehicles among the paged fetches.

A test should pin down three things:
- Both native pagers respond to the new selectors, so a typo in the selector string surfaces as a test failure rather than an unrecognised-selector crash.
- Calling either method with a null completion does not throw.
- A non-null completion eventually receives either an array or an error, not neither.

@@ -299,122 +299,13 @@
 		{
 			class_ptr = Class.GetHandle ("VLSubscriptionPager");
 		}
-		/// <summary>
-		/// Same single-init pattern as the other pagers: base init is skipped, and the result of
-		/// init becomes Handle.
-		/// </summary>
-		[Export ("init")]
-		public VLSubscriptionPager ()
-			: base (NSObjectFlag.Empty)
-		{
-			if (IsDirectBinding) {
-				Handle = Messaging.IntPtr_objc_msgSend (this.Handle, selInitHandle);
-			} else {
-				Handle = Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selInitHandle);
-			}
-		}
-		// This constructor is provided to make the binding code similar for subclasses and non-subclasses.
-		protected VLSubscriptionPager (NSObjectFlag t) : base (t)
-		{
-		}
-		// This constructor is used by the runtime.
-		protected internal VLSubscriptionPager (IntPtr handle) : base (handle)
-		{
-		}
-		/// <summary>
-		/// A null dictionary is passed to initWithDictionary: as nil rather than being checked
-		/// here.
-		/// </summary>
-		[Export ("initWithDictionary:")]
-		public VLSubscriptionPager (NSDictionary dictionary)
-			: base (NSObjectFlag.Empty)
-		{
-			if (IsDirectBinding) {
-				Handle = Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selInitWithDictionary_Handle, dictionary == null ? IntPtr.Zero : dictionary.Handle);
-			} else {
-				Handle = Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selInitWithDictionary_Handle, dictionary == null ? IntPtr.Zero : dictionary.Handle);
-			}
-		}
-		/// <summary>
-		/// The dictionary and service handles are passed in that order, and each becomes
-		/// IntPtr.Zero when null.
-		/// </summary>
-		[Export ("initWithDictionary:service:")]
-		public VLSubscriptionPager (NSDictionary dictionary, VLService service)
-			: base (NSObjectFlag.Empty)
-		{
-			if (IsDirectBinding) {
-				Handle = Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr (this.Handle, selInitWithDictionaryService_Handle, dictionary == null ? IntPtr.Zero : dictionary.Handle, service == null ? IntPtr.Zero : service.Handle);
-			} else {
-				Handle = Messaging.IntPtr_objc_msgSendSuper_IntPtr_IntPtr (this.SuperHandle, selInitWithDictionaryService_Handle, dictionary == null ? IntPtr.Zero : dictionary.Handle, service == null ? IntPtr.Zero : service.Handle);
-			}
-		}
-	}
-	[Register("VLTelemetryMessage", true)]
-	public sealed partial class VLTelemetryMessage : NSObject
-	{
-		static VLTelemetryMessage ()
-		{
-			class_ptr = Class.GetHandle ("VLTelemetryMessage");
-		}
-	}
-	// @interface VLTelemetryMessagePager : VLChronoPager
-	[Register("VLTelemetryMessagePager", true)]
-	public sealed partial class VLTelemetryMessagePager : VLChronoPager
-	{
-		static VLTelemetryMessagePager ()
-		{
-			class_ptr = Class.GetHandle ("VLTelemetryMessagePager");
-		}
-		/// <summary>
-		/// Follows the shared pager construction: one init send, either direct or through the
-		/// superclass, whose result replaces Handle.
-		/// </summary>
-		[Export ("init")]
-		public VLTelemetryMessagePager ()
-			: base (NSObjectFlag.Empty)
-		{
-			if (IsDirectBinding) {
-				Handle = Messaging.IntPtr_objc_msgSend (this.Handle, selInitHandle);
-			} else {
-				Handle = Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selInitHandle);
-			}
-		}
-		// This constructor is provided to make the binding code similar for subclasses and non-subclasses.
-		protected VLTelemetryMessagePager (NSObjectFlag t) : base (t)
-		{
-		}
-		// This constructor is used by the runtime.
-		protected internal VLTelemetryMessagePager (IntPtr handle) : base (handle)
-		{
-		}
-		[Export ("initWithDictionary:")]
-		public VLTelemetryMessagePager (NSDictionary dictionary)
-			: base (NSObjectFlag.Empty)
-		{
-			if (IsDirectBinding) {
-				Handle = Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selInitWithDictionary_Handle, dictionary == null ? IntPtr.Zero : dictionary.Handle);
-			} else {
-				Handle = Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selInitWithDictionary_Handle, dictionary == null ? IntPtr.Zero : dictionary.Handle);
-			}
-		}
-		[Export ("initWithDictionary:service:")]
-		public VLTelemetryMessagePager (NSDictionary dictionary, VLService service)
-			: base (NSObjectFlag.Empty)
-		{
-			if (IsDirectBinding) {
-				Handle = Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr (this.Handle, selInitWithDictionaryService_Handle, dictionary == null ? IntPtr.Zero : dictionary.Handle, service == null ? IntPtr.Zero : service.Handle);
-			} else {
-				Handle = Messaging.IntPtr_objc_msgSendSuper_IntPtr_IntPtr (this.SuperHandle, selInitWithDictionaryService_Handle, dictionary == null ? IntPtr.Zero : dictionary.Handle, service == null ? IntPtr.Zero : service.Handle);
-			}
-		}
-		/// <summary>
-		/// Same block handling as GetNextSnapshots. The completion receives an NSArray and an
-		/// NSError through the two-argument trampoline, and the stack literal is cleaned up once
-		/// the send returns.
-		/// </summary>
-		[Export ("getNextMessages:")]
-		public unsafe void GetNextMessages ([BlockProxy (typeof (Trampolines.NIDActionArity2V0))]Action<NSArray,NSError> completion)
+		static readonly IntPtr GetNextSubscriptions_Handle = Selector.GetHandle ("getNextSubscriptions:");
+		/// <summary>
+		/// Asks the native pager for its next page of subscriptions and hands the outcome to
+		/// completion as an NSArray and an NSError. A null completion sends a nil block.
+		/// </summary>
+		[Export ("getNextSubscriptions:")]
+		public unsafe void GetNextSubscriptions ([BlockProxy (typeof (Trampolines.NIDActionArity2V0))]Action<NSArray,NSError> completion)
 		{
 			var block_handler = new BlockLiteral ();
 			BlockLiteral* block_ptr = null;
@@ -423,81 +314,17 @@
 				block_ptr = &block_handler;
 			}
 			{
-				Messaging.void_objc_msgSend_IntPtr (this.Handle, GetNextMessages_Handle, (IntPtr) block_ptr);
+				Messaging.void_objc_msgSend_IntPtr (this.Handle, GetNextSubscriptions_Handle, (IntPtr) block_ptr);
 			}
 			if (block_ptr != null)
 				block_ptr->CleanupBlock ();
 		}
-	}
-	[Register("VLTimeSeries", true)]
-	public sealed partial class VLTimeSeries : NSObject
-	{
-		static VLTimeSeries ()
-		{
-			class_ptr = Class.GetHandle ("VLTimeSeries");
-		}
-		/// <summary>
-		/// A plain method that passes a native-width integer to setOrder:. It is separate from the
-		/// SortOrder property, which sends a different selector, setSortOrder:.
-		/// </summary>
-		[Export ("setOrder:")]
-		public void SetOrder (nint order)
-		{
-			Messaging.void_objc_msgSend_nint (this.Handle, selSetOrder_Handle, order);
-		}
-		/// <summary>
-		/// Limit is an NSNumber, so null can be assigned, and assigning null sends nil.
-		/// </summary>
-		public NSNumber Limit {
-			[Export ("setLimit:", ArgumentSemantic.Strong)]
-			set {
-				Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetLimit_Handle, value == null ? IntPtr.Zero : value.Handle);
-			}
-		}
-		/// <summary>
-		/// Since and Until both take NSDate, and each setter sends the date's handle or nil when
-		/// null.
-		/// </summary>
-		public NSDate Since {
-			[Export ("setSince:", ArgumentSemantic.Strong)]
-			set {
-				Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetSince_Handle, value == null ? IntPtr.Zero : value.Handle);
-			}
-		}
-		/// <summary>
-		/// The nint goes through unchanged as a native-width integer, and no range is checked here.
-		/// </summary>
-		public nint SortOrder {
-			[Export ("setSortOrder:")]
-			set {
-				Messaging.void_objc_msgSend_nint (this.Handle, selSetSortOrder_Handle, value);
-			}
-		}
-		public NSDate Until {
-			[Export ("setUntil:", ArgumentSemantic.Strong)]
-			set {
-				Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetUntil_Handle, value == null ? IntPtr.Zero : value.Handle);
-			}
-		}
-	}
-	[Register("VLTrip", true)]
-	public sealed partial class VLTrip : NSObject
-	{
-		static VLTrip ()
-		{
-			class_ptr = Class.GetHandle ("VLTrip");
-		}
-	}
-	// @interface VLTripPager : VLChronoPager
-	[Register("VLTripPager", true)]
-	public sealed partial class VLTripPager : VLChronoPager
-	{
-		static VLTripPager ()
-		{
-			class_ptr = Class.GetHandle ("VLTripPager");
-		}
+		/// <summary>
+		/// Same single-init pattern as the other pagers: base init is skipped, and the result of
+		/// init becomes Handle.
+		/// </summary>
 		[Export ("init")]
-		public VLTripPager ()
+		public VLSubscriptionPager ()
 			: base (NSObjectFlag.Empty)
 		{
 			if (IsDirectBinding) {
@@ -507,19 +334,19 @@
 			}
 		}
 		// This constructor is provided to make the binding code similar for subclasses and non-subclasses.
-		protected VLTripPager (NSObjectFlag t) : base (t)
+		protected VLSubscriptionPager (NSObjectFlag t) : base (t)
 		{
 		}
 		// This constructor is used by the runtime.
-		protected internal VLTripPager (IntPtr handle) : base (handle)
-		{
-		}
-		/// <summary>
-		/// A null dictionary becomes nil, and the native init result is stored as Handle in both
-		/// branches.
+		protected internal VLSubscriptionPager (IntPtr handle) : base (handle)
+		{
+		}
+		/// <summary>
+		/// A null dictionary is passed to initWithDictionary: as nil rather than being checked
+		/// here.
 		/// </summary>
 		[Export ("initWithDictionary:")]
-		public VLTripPager (NSDictionary dictionary)
+		public VLSubscriptionPager (NSDictionary dictionary)
 			: base (NSObjectFlag.Empty)
 		{
 			if (IsDirectBinding) {
@@ -528,8 +355,12 @@
 				Handle = Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selInitWithDictionary_Handle, dictionary == null ? IntPtr.Zero : dictionary.Handle);
 			}
 		}
+		/// <summary>
+		/// The dictionary and service handles are passed in that order, and each becomes
+		/// IntPtr.Zero when null.
+		/// </summary>
 		[Export ("initWithDictionary:service:")]
-		public VLTripPager (NSDictionary dictionary, VLService service)
+		public VLSubscriptionPager (NSDictionary dictionary, VLService service)
 			: base (NSObjectFlag.Empty)
 		{
 			if (IsDirectBinding) {
@@ -538,12 +369,72 @@
 				Handle = Messaging.IntPtr_objc_msgSendSuper_IntPtr_IntPtr (this.SuperHandle, selInitWithDictionaryService_Handle, dictionary == null ? IntPtr.Zero : dictionary.Handle, service == null ? IntPtr.Zero : service.Handle);
 			}
 		}
-		/// <summary>
-		/// Fetches the next trips with the same one-shot block pattern. The pointer is valid only
-		/// during the send, and cleanup follows immediately after.
-		/// </summary>
-		[Export ("getNextTrips:")]
-		public unsafe void GetNextTrips ([BlockProxy (typeof (Trampolines.NIDActionArity2V0))]Action<NSArray,NSError> completion)
+	}
+	[Register("VLTelemetryMessage", true)]
+	public sealed partial class VLTelemetryMessage : NSObject
+	{
+		static VLTelemetryMessage ()
+		{
+			class_ptr = Class.GetHandle ("VLTelemetryMessage");
+		}
+	}
+	// @interface VLTelemetryMessagePager : VLChronoPager
+	[Register("VLTelemetryMessagePager", true)]
+	public sealed partial class VLTelemetryMessagePager : VLChronoPager
+	{
+		static VLTelemetryMessagePager ()
+		{
+			class_ptr = Class.GetHandle ("VLTelemetryMessagePager");
+		}
+		/// <summary>
+		/// Follows the shared pager construction: one init send, either direct or through the
+		/// superclass, whose result replaces Handle.
+		/// </summary>
+		[Export ("init")]
+		public VLTelemetryMessagePager ()
+			: base (NSObjectFlag.Empty)
+		{
+			if (IsDirectBinding) {
+				Handle = Messaging.IntPtr_objc_msgSend (this.Handle, selInitHandle);
+			} else {
+				Handle = Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selInitHandle);
+			}
+		}
+		// This constructor is provided to make the binding code similar for subclasses and non-subclasses.
+		protected VLTelemetryMessagePager (NSObjectFlag t) : base (t)
+		{
+		}
+		// This constructor is used by the runtime.
+		protected internal VLTelemetryMessagePager (IntPtr handle) : base (handle)
+		{
+		}
+		[Export ("initWithDictionary:")]
+		public VLTelemetryMessagePager (NSDictionary dictionary)
+			: base (NSObjectFlag.Empty)
+		{
+			if (IsDirectBinding) {
+				Handle = Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selInitWithDictionary_Handle, dictionary == null ? IntPtr.Zero : dictionary.Handle);
+			} else {
+				Handle = Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selInitWithDictionary_Handle, dictionary == null ? IntPtr.Zero : dictionary.Handle);
+			}
+		}
+		[Export ("initWithDictionary:service:")]
+		public VLTelemetryMessagePager (NSDictionary dictionary, VLService service)
+			: base (NSObjectFlag.Empty)
+		{
+			if (IsDirectBinding) {
+				Handle = Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr (this.Handle, selInitWithDictionaryService_Handle, dictionary == null ? IntPtr.Zero : dictionary.Handle, service == null ? IntPtr.Zero : service.Handle);
+			} else {
+				Handle = Messaging.IntPtr_objc_msgSendSuper_IntPtr_IntPtr (this.SuperHandle, selInitWithDictionaryService_Handle, dictionary == null ? IntPtr.Zero : dictionary.Handle, service == null ? IntPtr.Zero : service.Handle);
+			}
+		}
+		/// <summary>
+		/// Same block handling as GetNextSnapshots. The completion receives an NSArray and an
+		/// NSError through the two-argument trampoline, and the stack literal is cleaned up once
+		/// the send returns.
+		/// </summary>
+		[Export ("getNextMessages:")]
+		public unsafe void GetNextMessages ([BlockProxy (typeof (Trampolines.NIDActionArity2V0))]Action<NSArray,NSError> completion)
 		{
 			var block_handler = new BlockLiteral ();
 			BlockLiteral* block_ptr = null;
@@ -552,6 +443,135 @@
 				block_ptr = &block_handler;
 			}
 			{
+				Messaging.void_objc_msgSend_IntPtr (this.Handle, GetNextMessages_Handle, (IntPtr) block_ptr);
+			}
+			if (block_ptr != null)
+				block_ptr->CleanupBlock ();
+		}
+	}
+	[Register("VLTimeSeries", true)]
+	public sealed partial class VLTimeSeries : NSObject
+	{
+		static VLTimeSeries ()
+		{
+			class_ptr = Class.GetHandle ("VLTimeSeries");
+		}
+		/// <summary>
+		/// A plain method that passes a native-width integer to setOrder:. It is separate from the
+		/// SortOrder property, which sends a different selector, setSortOrder:.
+		/// </summary>
+		[Export ("setOrder:")]
+		public void SetOrder (nint order)
+		{
+			Messaging.void_objc_msgSend_nint (this.Handle, selSetOrder_Handle, order);
+		}
+		/// <summary>
+		/// Limit is an NSNumber, so null can be assigned, and assigning null sends nil.
+		/// </summary>
+		public NSNumber Limit {
+			[Export ("setLimit:", ArgumentSemantic.Strong)]
+			set {
+				Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetLimit_Handle, value == null ? IntPtr.Zero : value.Handle);
+			}
+		}
+		/// <summary>
+		/// Since and Until both take NSDate, and each setter sends the date's handle or nil when
+		/// null.
+		/// </summary>
+		public NSDate Since {
+			[Export ("setSince:", ArgumentSemantic.Strong)]
+			set {
+				Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetSince_Handle, value == null ? IntPtr.Zero : value.Handle);
+			}
+		}
+		/// <summary>
+		/// The nint goes through unchanged as a native-width integer, and no range is checked here.
+		/// </summary>
+		public nint SortOrder {
+			[Export ("setSortOrder:")]
+			set {
+				Messaging.void_objc_msgSend_nint (this.Handle, selSetSortOrder_Handle, value);
+			}
+		}
+		public NSDate Until {
+			[Export ("setUntil:", ArgumentSemantic.Strong)]
+			set {
+				Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetUntil_Handle, value == null ? IntPtr.Zero : value.Handle);
+			}
+		}
+	}
+	[Register("VLTrip", true)]
+	public sealed partial class VLTrip : NSObject
+	{
+		static VLTrip ()
+		{
+			class_ptr = Class.GetHandle ("VLTrip");
+		}
+	}
+	// @interface VLTripPager : VLChronoPager
+	[Register("VLTripPager", true)]
+	public sealed partial class VLTripPager : VLChronoPager
+	{
+		static VLTripPager ()
+		{
+			class_ptr = Class.GetHandle ("VLTripPager");
+		}
+		[Export ("init")]
+		public VLTripPager ()
+			: base (NSObjectFlag.Empty)
+		{
+			if (IsDirectBinding) {
+				Handle = Messaging.IntPtr_objc_msgSend (this.Handle, selInitHandle);
+			} else {
+				Handle = Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selInitHandle);
+			}
+		}
+		// This constructor is provided to make the binding code similar for subclasses and non-subclasses.
+		protected VLTripPager (NSObjectFlag t) : base (t)
+		{
+		}
+		// This constructor is used by the runtime.
+		protected internal VLTripPager (IntPtr handle) : base (handle)
+		{
+		}
+		/// <summary>
+		/// A null dictionary becomes nil, and the native init result is stored as Handle in both
+		/// branches.
+		/// </summary>
+		[Export ("initWithDictionary:")]
+		public VLTripPager (NSDictionary dictionary)
+			: base (NSObjectFlag.Empty)
+		{
+			if (IsDirectBinding) {
+				Handle = Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selInitWithDictionary_Handle, dictionary == null ? IntPtr.Zero : dictionary.Handle);
+			} else {
+				Handle = Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selInitWithDictionary_Handle, dictionary == null ? IntPtr.Zero : dictionary.Handle);
+			}
+		}
+		[Export ("initWithDictionary:service:")]
+		public VLTripPager (NSDictionary dictionary, VLService service)
+			: base (NSObjectFlag.Empty)
+		{
+			if (IsDirectBinding) {
+				Handle = Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr (this.Handle, selInitWithDictionaryService_Handle, dictionary == null ? IntPtr.Zero : dictionary.Handle, service == null ? IntPtr.Zero : service.Handle);
+			} else {
+				Handle = Messaging.IntPtr_objc_msgSendSuper_IntPtr_IntPtr (this.SuperHandle, selInitWithDictionaryService_Handle, dictionary == null ? IntPtr.Zero : dictionary.Handle, service == null ? IntPtr.Zero : service.Handle);
+			}
+		}
+		/// <summary>
+		/// Fetches the next trips with the same one-shot block pattern. The pointer is valid only
+		/// during the send, and cleanup follows immediately after.
+		/// </summary>
+		[Export ("getNextTrips:")]
+		public unsafe void GetNextTrips ([BlockProxy (typeof (Trampolines.NIDActionArity2V0))]Action<NSArray,NSError> completion)
+		{
+			var block_handler = new BlockLiteral ();
+			BlockLiteral* block_ptr = null;
+			if (completion != null) {
+				block_handler.SetupBlock (Trampolines.SDActionArity2V0.Handler, completion);
+				block_ptr = &block_handler;
+			}
+			{
 				Messaging.void_objc_msgSend_IntPtr (this.Handle, GetNextTrips_Handle, (IntPtr) block_ptr);
 			}
 			if (block_ptr != null)
@@ -716,6 +736,26 @@
 		static VLVehiclePager ()
 		{
 			class_ptr = Class.GetHandle ("VLVehiclePager");
+		}
+		static readonly IntPtr GetNextVehicles_Handle = Selector.GetHandle ("getNextVehicles:");
+		/// <summary>
+		/// Fetches the next page of vehicles with the same one-shot block pattern as
+		/// GetNextSubscriptions. A null completion sends a nil block.
+		/// </summary>
+		[Export ("getNextVehicles:")]
+		public unsafe void GetNextVehicles ([BlockProxy (typeof (Trampolines.NIDActionArity2V0))]Action<NSArray,NSError> completion)
+		{
+			var block_handler = new BlockLiteral ();
+			BlockLiteral* block_ptr = null;
+			if (completion != null) {
+				block_handler.SetupBlock (Trampolines.SDActionArity2V0.Handler, completion);
+				block_ptr = &block_handler;
+			}
+			{
+				Messaging.void_objc_msgSend_IntPtr (this.Handle, GetNextVehicles_Handle, (IntPtr) block_ptr);
+			}
+			if (block_ptr != null)
+				block_ptr->CleanupBlock ();
 		}
 		[Export ("init")]
 		public VLVehiclePager ()
